Proxy elements such as the value-type and void signature elements are supposed to stand in for the type they name, but several ITypeInfo members ignore the real type. Serializable, VB-module, generic-definition, extension-method and struct-layout information all come back as neutral defaults. A proxy whose real type cannot be found even reports itself as resolved. Modifier wrappers such as pointers and by-refs have the same problem: they answer visibility, resolution and generic-parameter position with defaults instead of taking them from the wrapped type. Code that inspects signatures therefore gets answers that contradict the type the signature names.

TypeInfoProxyElement exists to make a signature element look like the type it refers to. It gets that type once through GetRealType and then answers almost every ITypeInfo question by asking RealType, with a fallback for the case where RealType is null. Its own comment above IsUnresolved admits the gap. Members it does not override keep the TypeElement defaults "instead of reflecting the real type", and the comment lists IsSerializable, IsVBModule, IsGenericDefinition, GenericDefinition and DeclaresExtensionMethods. The same is true of HasStructLayoutAttribute, GetStructLayoutArguments and HasDependencyMembers, which sit in the same ITypeInfo region of TypeElement and are never forwarded either.

The practical effect is that a ValueTypeElement pointing at a serializable struct reports IsSerializable as false. The same element reports no struct layout even when the struct has one. A proxy for a type with extension methods claims it declares none. TypeSpecInfo forwards DeclaresExtensionMethods to its Signature, so a wrong answer from a signature element reaches ordinary type info consumers unchanged. None of this comes from a deliberate fallback. These members were simply never written.

IsUnresolved has a sharper problem. Today the proxy forwards it when RealType exists and otherwise returns base.IsUnresolved, which is false. A proxy whose GetRealType returns null is exactly the case where the type could not be resolved, yet it says it is resolved. Take a ValueTypeElement whose token does not yield a type from Scope.Module.GetType. Today it reports IsUnresolved false, Name string.Empty, Visibility NotReferenceable, and Resolve() returns null. The last three already describe an unresolved type, so IsUnresolved contradicts its own siblings. After the change the same element reports IsUnresolved true and everything else stays as it is.

For the missing members I use the pattern the class already uses everywhere else. If RealType is null the member returns the base value, otherwise it returns the real type's value. That keeps behaviour without a real type identical to today for every newly forwarded member. IsSerializable, IsVBModule, IsGenericDefinition, DeclaresExtensionMethods, HasStructLayoutAttribute and HasDependencyMembers stay false. GenericDefinition and GetStructLayoutArguments stay null. The only member whose unresolved answer changes is IsUnresolved, and that change is the point. I keep these as one-line members next to their siblings in the matching regions, Type Classification, Type Modifiers, Generics and the tail of the ITypeInfo region, so the forwarding list can still be read at a glance.

I considered another route: have GetRealType callers wrap the result, or make TypeElement's defaults virtual calls into some resolver. The file already expresses forwarding as explicit overrides, though, and TypeElement deliberately keeps neutral defaults so a bare element behaves as an unnamed type. Changing the base defaults would alter TypeWithMods and every other derived kind at once, and that is not what is wanted.

TypeWithMods is the second half. It wraps an inner TypeElement parsed after the custom modifiers. It already forwards IsArray, IsGeneric, IsNested, ParentType, GenericArguments, GenericArgumentsCount, IsGenericParameter and HasGenericParameters to that inner type. Three closely related members are left at defaults, and the results are inconsistent. First, IsGenericParameter is forwarded but GenericParameterIndex is not. A wrapper around the first generic parameter of a type therefore answers IsGenericParameter true and GenericParameterIndex -1, and a consumer that trusts the flag and then indexes with -1 gets nonsense. After the change the index follows the inner type, 0 in that example. Second, Visibility stays at the TypeElement default of Assembly whatever the wrapped type is. A pointer to a public type claims assembly visibility, and a wrapper around an unresolved proxy claims Assembly instead of NotReferenceable. Third, IsUnresolved stays false even when the wrapped type is unresolved, so the new proxy behaviour would be lost again one level up.

For TypeWithMods I follow its own style: if Type is not null use Type's value, otherwise base. This matches the neighbouring IsArray and ParentType lines exactly. Take a wrapper around the unresolved ValueTypeElement from before. Today it reports Visibility Assembly and IsUnresolved false. Afterwards it reports NotReferenceable and true, taking both from the inner proxy.

I deliberately do not forward IsGenericDefinition or GenericDefinition in TypeWithMods. The FullName comment relies on IsGenericDefinition staying false there, and FullName and FullyQualifiedName return null whenever the inner type has generic parameters. Forwarding IsGenericDefinition would turn those nulls into names for wrappers around generic definitions, which is a separate behaviour change nobody asked for. A pointer to a generic type is also not itself a generic definition, so the current false is defensible. Fields, Methods, Properties, Events, IsSerializable, IsVBModule, struct layout and extension methods also stay at their defaults for wrappers. A pointer or by-ref has no members or layout of its own, and the existing forced-load forwarding only touches loading, not the member lists.

Assembly and Module on TypeWithMods stay scope-based. FullyQualifiedName joins FullName with this.Assembly.FullName, and SZArrayTypeElement builds its display text on top of that and probably depends on the current Assembly. Changing either would alter texts callers already see.

On edge cases: RealType throws InvalidOperationException when GetRealType returns the proxy itself, and every new forwarding member goes through RealType, so self-reference is still caught before any recursion. A null result is not cached, so each new member may call GetRealType again while the type stays unresolved. The existing members already work that way, so this is not a new cost. VoidElement is also a proxy, through CoreTypeElement. When the scope has no VoidType it will now report IsUnresolved true, while its fixed Name and FullName still read Void and System.Void. That is accurate, since the void type really is missing. I still need to check whether CoreTypeElement overrides any of these members itself. If it does, its override wins and nothing changes for core types.

The comments need to follow the code. The class summary of TypeInfoProxyElement says names fall back to string.Empty, Visibility to NotReferenceable and "most other members" to the defaults. It should now say every member is forwarded and that IsUnresolved becomes true without a real type. The comment that lists the non-forwarded members becomes false and is replaced by one describing the IsUnresolved rule. The TypeWithMods class summary should mention that visibility, resolution and generic-parameter position come from the inner type. The TypeElement comment on Visibility names only the proxy's exception, so it gains the wrapper case too.

Tests should pin down several points. A ValueTypeElement whose real type is null reports IsUnresolved true, and its Name, Visibility and Resolve results are unchanged. A proxy over a real type with IsSerializable, IsVBModule, IsGenericDefinition, DeclaresExtensionMethods or HasStructLayoutAttribute set reports the same values, and GenericDefinition and GetStructLayoutArguments return the real type's objects. A wrapper around a generic parameter reports the inner index. A wrapper's Visibility and IsUnresolved equal its inner type's. A wrapper over a generic type still returns null FullName as before.

Nothing else in the file depends on the changed defaults. The clone helpers read Interfaces, BaseType and the member lists, and the Find searches read the member lists, none of which change here. TypeSpecInfo's forwarding of DeclaresExtensionMethods simply starts receiving real answers.

@@ -363,7 +363,7 @@
 		public virtual string NestedName { get { return string.Empty; } }
 		/// <summary>
 		/// Defaults to Assembly; the proxy instead reports NotReferenceable when it has no real
-		/// type.
+		/// type, and modifier wrappers report the visibility of the type they wrap.
 		/// </summary>
 		public virtual Visibility Visibility { get { return Visibility.Assembly; } }
 
@@ -427,9 +427,9 @@
 #endregion
 	}
 	/// <summary>
-	/// Stands for a type obtained through GetRealType and forwards ITypeInfo members to it. When
-	/// that type is null, names fall back to string.Empty, Visibility to NotReferenceable, and most
-	/// other members to the TypeElement default.
+	/// Stands for a type obtained through GetRealType and forwards every ITypeInfo member to it.
+	/// When that type is null, names fall back to string.Empty, Visibility to NotReferenceable,
+	/// IsUnresolved to true, and the other members to the TypeElement default.
 	/// </summary>
 	abstract class TypeInfoProxyElement : TypeElement, ITypeInfoProxyElement, IGenericResolver {
 		public TypeInfoProxyElement(IMetaDataScopeItem owner, SignatureParser parser) : base(owner, parser) {
@@ -516,10 +516,12 @@
 		public override bool IsEnum { get { if(this.RealType == null) return false; return this.RealType.IsEnum; } }
 		public override bool IsInterface { get { if(this.RealType == null) return false; return this.RealType.IsInterface; } }
 		public override bool IsValueType { get { if(this.RealType == null) return false; return this.RealType.IsValueType; } }
+		public override bool IsVBModule { get { if(this.RealType == null) return base.IsVBModule; return this.RealType.IsVBModule; } }
 	#endregion
 	#region Type Modifiers
 		public override bool IsAbstract { get { if(this.RealType == null) return false; return this.RealType.IsAbstract; } }
 		public override bool IsSealed { get { if(this.RealType == null) return false; return this.RealType.IsSealed; } }
+		public override bool IsSerializable { get { if(this.RealType == null) return base.IsSerializable; return this.RealType.IsSerializable; } }
 		public override bool IsImport { get { if(this.RealType == null) return false; return this.RealType.IsImport; } }
 	#endregion
 		public override IFieldInfo[] Fields { get { if(this.RealType == null) return base.Fields; return this.RealType.Fields; } }
@@ -532,19 +534,28 @@
 		public override IPropertyInfo[] Properties { get { if(this.RealType == null) return base.Properties; return this.RealType.Properties; } }
 		public override IEventInfo[] Events { get { if(this.RealType == null) return base.Events; return this.RealType.Events; } }
 	#region Generics
+		public override ITypeInfo GenericDefinition { get { if(this.RealType == null) return base.GenericDefinition; return this.RealType.GenericDefinition; } }
 		public override int GenericParameterIndex { get { if(this.RealType == null) return base.GenericParameterIndex; return this.RealType.GenericParameterIndex; } }
 		public override	bool IsGeneric { get { if(this.RealType == null) return base.IsGeneric; return this.RealType.IsGeneric; } }
+		public override	bool IsGenericDefinition { get { if(this.RealType == null) return base.IsGenericDefinition; return this.RealType.IsGenericDefinition; } }
 		public override	bool IsGenericParameter { get { if(this.RealType == null) return base.IsGenericParameter; return this.RealType.IsGenericParameter; } }
 		public override	bool HasGenericParameters { get { if(this.RealType == null) return base.HasGenericParameters; return this.RealType.HasGenericParameters; } }
 		public override ITypeInfo[] GenericArguments { get { if(this.RealType == null) return base.GenericArguments; return this.RealType.GenericArguments; } }
 		public override int GenericArgumentsCount { get { if(this.RealType == null) return base.GenericArgumentsCount; return this.RealType.GenericArgumentsCount; } }
 	#endregion
 		/// <summary>
-		/// Members not overridden here keep the TypeElement defaults instead of reflecting the real
-		/// type. These include IsSerializable, IsVBModule, IsGenericDefinition, GenericDefinition
-		/// and DeclaresExtensionMethods.
-		/// </summary>
-		public override bool IsUnresolved { get { if(this.RealType == null) return base.IsUnresolved; return this.RealType.IsUnresolved; } }
+		/// A proxy without a real type could not be resolved, so it reports itself as unresolved;
+		/// otherwise the real type decides.
+		/// </summary>
+		public override bool IsUnresolved { get { if(this.RealType == null) return true; return this.RealType.IsUnresolved; } }
+		/// <summary>
+		/// The remaining metadata questions go to the real type as well and keep the TypeElement
+		/// defaults only when there is none.
+		/// </summary>
+		public override bool DeclaresExtensionMethods { get { if(this.RealType == null) return base.DeclaresExtensionMethods; return this.RealType.DeclaresExtensionMethods; } }
+		public override bool HasStructLayoutAttribute { get { if(this.RealType == null) return base.HasStructLayoutAttribute; return this.RealType.HasStructLayoutAttribute; } }
+		public override CustomAttributeArgument[] GetStructLayoutArguments() { if(this.RealType == null) return base.GetStructLayoutArguments(); return this.RealType.GetStructLayoutArguments(); }
+		public override bool HasDependencyMembers { get { if(this.RealType == null) return base.HasDependencyMembers; return this.RealType.HasDependencyMembers; } }
 		/// <summary>
 		/// Resolution continues through the real type, so a chain of proxies ends at whatever the
 		/// innermost type returns; null when unresolved.
@@ -557,7 +568,8 @@
 	}
 	/// <summary>
 	/// Wraps an inner element type together with its custom modifiers. Names are the inner names
-	/// plus the single TypeChar each derived kind supplies.
+	/// plus the single TypeChar each derived kind supplies. Visibility, resolution state and
+	/// generic-parameter position are taken from the inner type.
 	/// </summary>
 	abstract class TypeWithMods : TypeElement {
 		public TypeWithMods(IMetaDataScopeItem owner, SignatureParser parser) : base(owner, parser) {
@@ -613,6 +625,8 @@
 		/// </summary>
 		public override ITypeInfo BaseType { get { return Type; } }
 		public override ITypeInfo ParentType { get { if(Type != null) return Type.ParentType; return base.ParentType; } }
+		public override Visibility Visibility { get { if(Type != null) return Type.Visibility; return base.Visibility; } }
+		public override bool IsUnresolved { get { if(Type != null) return Type.IsUnresolved; return base.IsUnresolved; } }
 		public override ITypeInfo[] GenericArguments { get { if(Type != null) return Type.GenericArguments; return base.GenericArguments; } }
 		public override int GenericArgumentsCount { get { if(Type != null) return Type.GenericArgumentsCount; return base.GenericArgumentsCount; } }
 
@@ -638,6 +652,11 @@
 		/// </summary>
 		public override bool IsGenericParameter { get { return m_Type.IsGenericParameter; } }
 		public override	bool HasGenericParameters { get { return m_Type.HasGenericParameters; } }
+		/// <summary>
+		/// Kept in step with IsGenericParameter, so a wrapped generic parameter reports its own
+		/// position instead of -1.
+		/// </summary>
+		public override int GenericParameterIndex { get { if(Type != null) return Type.GenericParameterIndex; return base.GenericParameterIndex; } }
 #endregion
 		/// <summary>
 		/// Forced loading applies to the wrapped type, since the wrapper declares no members of its
